The 3D legend box reports when the mouse moves in over a series title and when it moves out, but it cannot say which title the pointer is over right now. Anyone who wants a tooltip or highlight has to listen to both events and rebuild that state, including the case where the next title is entered before the last one is left. LegendBox3D should offer a read-only HoveredSeries, null when there is none, and a HoveredSeriesChanged event giving the old and new series, raised only on a real change. The existing events and the saved form must stay as they are.

The legend box already receives everything it needs to know about hovering. FinalTest_OnSeriesTitleMouseMoveOver is given a flag and an interactive object, casts the object to a 3D series, and raises the On event for true or the Off event for false. Once it has raised the event, it forgets what it was told. Nothing in that method records the series, so the legend box cannot answer the simple question of which title is under the pointer.

That pushes the bookkeeping onto every subscriber. A handler that only clears its own state on the Off event looks right until two titles are close together. If the notifications come as enter A, enter B, leave A, the naive handler ends up with nothing hovered although the pointer is on B. The present code passes on each notification without any hint that the last one is out of date. I do not know that the order is always that way round, and it still has to be checked in the base class, but the legend box should not depend on it.

I want the state to live where the notifications arrive. A private m_hoveredSeries field holds the series, HoveredSeries exposes it for reading, and HoveredSeriesChanged announces transitions. The view exposes its legend box through a LegendBox property, so application code can reach both members directly from there.

The rule for an enter notification is short: the entered object wins. If it is a 3D series, it becomes the hovered series. If it is some other interactive object, the cast gives null and HoveredSeries becomes null, because the pointer is then over something that is not a 3D series title.

The rule for a leave notification needs more care. Leaving the series that is currently hovered clears the state. Leaving a different one changes nothing, since that notice is about a title the pointer had already left. A leave with no object at all also clears the state, because it names nothing that could still be hovered. A non-null object that is not a 3D series is different: it must not wipe out a series that was entered in the meantime, so I test the object for null and not merely the cast result.

Take enter A, enter B, leave A as an example. Under the present lines the subscribers get On with A, On with B and Off with A, and no state exists. Under the new lines those same three events are raised in the same order, HoveredSeries goes from null to A, then to B, and stays B on the last call. HoveredSeriesChanged is raised twice, first with null as the previous series and A as the new one, then with A and B.

A second example is enter A, enter A, leave A. Today that gives On twice and Off once, and that remains so. The change event is raised when A becomes hovered and when it stops being hovered, but not for the repeated enter. That makes it suitable for work such as rebuilding a tooltip, which should not be repeated just because the pointer moves within one title.

I considered suppressing the repeated On events instead, which would give existing subscribers the same benefit. That would change what they receive today, and some of them may count on every notification. I also considered adding the previous series to the event argument type already in use, but that type is defined elsewhere and its two events mean entering and leaving, not a transition. A separate event with its own argument type keeps the two meanings apart.

The order inside the method matters. I store the new state before raising anything, so a handler of the old On or Off event that reads HoveredSeries sees the result of the current notification and not the previous one. The change event comes last, after the existing event, so old subscribers are still called first. If a handler throws, the stored state is already correct and the next notification starts from it.

The event arguments carry the two series captured for that transition, while HoveredSeries always gives the present value. They normally agree. They can differ if an On or Off handler does something that leads to another notification, or disposes the legend box, before the change event is raised. Capturing both ends is still the better choice, because the event then describes one particular step.

The event itself uses the same compare-and-swap accessors as the two existing ones, so subscribing from several threads behaves alike for all three. For raising it I copy the delegate to a local variable first, so a handler removed between the null test and the call cannot leave me calling null. I leave the raising of the two old events alone, as it is not part of this need.

The class is serializable, and the hovered series is momentary pointer state. Both new fields are therefore marked as not serialized, like the two event fields beside them. Saved charts keep their form, and a loaded legend box starts with no hovered series. I also keep the property out of the property grid and out of designer code, because a read-only value that depends on the mouse is of no use in either.

Dispose needs one addition. It already clears references outside the disposing branch, so I drop the hovered series in the same place. Otherwise a disposed legend box that someone still holds would keep a series alive. I raise no change event there, since handlers should not be called from a finalizer. Removing a series from the chart while its title is hovered is a related matter: the value probably clears with the next enter or leave, but whether the base class sends a leave on removal still has to be checked.

Tests should call the internal method directly and pin down the sequences. The important ones are enter followed by leave, a repeated enter, a late leave for the earlier series, a leave with null, and an enter with an object that is not a 3D series. Each should check HoveredSeries, the previous and new series in the change event, and the unchanged count and order of On and Off. One more case should read HoveredSeries from inside an On handler, and another should confirm that it is null after disposal.

@@ -52,6 +52,15 @@
 		[NonSerialized()]
 		private SeriesTitleMouseMoveOverOffEventHandler m_onSeriesTitleMouseMoveOverOff;
 
+		[NonSerialized()]
+		private HoveredSeriesChangedEventHandler m_onHoveredSeriesChanged;
+
+		/// <summary>
+		/// Series whose title the mouse pointer is over, or null. Pointer state is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private ElvaRo.WinForms.Charting.Series3D.SeriesBase3D m_hoveredSeries;
+
 		internal Font m_fontCategoryRef;
 		[NonSerialized] internal ElvaRo.RenderingDefinitions.SharedFont m_fontCategory; // the rendering font derived from m_fontCategoryRef
 
@@ -126,10 +135,25 @@
             this.m_legendBoxSurfaceScale = null;
 			this.m_fontCategoryRef = null;
 			this.m_fontCategory = null;
+			// No change event is raised here, because this also runs on the finalizer path.
+			this.m_hoveredSeries = null;
 			base.Dispose( disposing );
 		}
 		#region Public
 		#region Public Properties
+
+		/// <summary>
+		/// Series whose title the mouse pointer is over, or null when it is over none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Series whose title the mouse pointer is over.")]
+		public ElvaRo.WinForms.Charting.Series3D.SeriesBase3D HoveredSeries
+		{
+			get
+			{
+				return this.m_hoveredSeries;
+			}
+		}
 
 		/// <summary>
 		/// Handle that occurs when series title mouse movement over status has changed (event OnOff is true)
@@ -210,6 +234,44 @@
 		}
 
 		/// <summary>
+		/// Occurs when HoveredSeries has changed. Repeated notifications for the same series do not
+		/// raise it.
+		/// </summary>
+		[Category("Chart"), Description("Occurs when the series whose title the mouse pointer is over has changed.")]
+		public event HoveredSeriesChangedEventHandler HoveredSeriesChanged
+		{
+			add
+			{
+				// Same lock-free pattern as the MouseMoveOverOn event.
+				HoveredSeriesChangedEventHandler tEvent = this.m_onHoveredSeriesChanged;
+				HoveredSeriesChangedEventHandler tSum;
+				HoveredSeriesChangedEventHandler tChecked;
+				do 
+				{
+					tChecked = tEvent;
+					tSum = (HoveredSeriesChangedEventHandler)Delegate.Combine(tChecked, value);
+					tEvent = System.Threading.Interlocked.CompareExchange<HoveredSeriesChangedEventHandler>(
+						ref this.m_onHoveredSeriesChanged, tSum, tChecked);
+				}
+				while (tEvent != tChecked);
+			}
+			remove
+			{
+				HoveredSeriesChangedEventHandler tEvent = this.m_onHoveredSeriesChanged;
+				HoveredSeriesChangedEventHandler tSum;
+				HoveredSeriesChangedEventHandler tChecked;
+				do 
+				{
+					tChecked = tEvent;
+					tSum = (HoveredSeriesChangedEventHandler)Delegate.Remove(tChecked, value);
+					tEvent = System.Threading.Interlocked.CompareExchange<HoveredSeriesChangedEventHandler>(
+						ref this.m_onHoveredSeriesChanged, tSum, tChecked);
+				}
+				while (tEvent != tChecked);
+			}
+		}
+
+		/// <summary>
 		/// Delegate for mouse over leave event.
 		/// </summary>
 		[Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.")]
@@ -220,6 +282,43 @@
 		/// </summary>
 		[Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOn event.")]
 		public delegate void SeriesTitleMouseMoveOverOnEventHandler( object sender, SeriesTitleUserInteractiveDeviceMovedEventArgs e);
+
+		/// <summary>
+		/// Delegate for the hovered series changed event.
+		/// </summary>
+		[Description("The delegate to use for handlers that receive the HoveredSeriesChanged event.")]
+		public delegate void HoveredSeriesChangedEventHandler( object sender, HoveredSeriesChangedEventArgs e);
+
+		/// <summary>
+		/// Data of the HoveredSeriesChanged event.
+		/// </summary>
+		public class HoveredSeriesChangedEventArgs : EventArgs
+		{
+			private readonly ElvaRo.WinForms.Charting.Series3D.SeriesBase3D m_previousSeries;
+			private readonly ElvaRo.WinForms.Charting.Series3D.SeriesBase3D m_series;
+
+			internal HoveredSeriesChangedEventArgs(ElvaRo.WinForms.Charting.Series3D.SeriesBase3D previousSeries, ElvaRo.WinForms.Charting.Series3D.SeriesBase3D series)
+			{
+				this.m_previousSeries = previousSeries;
+				this.m_series = series;
+			}
+
+			/// <summary>
+			/// Series that was hovered before the change, or null.
+			/// </summary>
+			public ElvaRo.WinForms.Charting.Series3D.SeriesBase3D PreviousSeries
+			{
+				get { return this.m_previousSeries; }
+			}
+
+			/// <summary>
+			/// Series that is hovered after the change, or null.
+			/// </summary>
+			public ElvaRo.WinForms.Charting.Series3D.SeriesBase3D Series
+			{
+				get { return this.m_series; }
+			}
+		}
 
 		/// <summary>
 		/// Categorization of the legend box entries.
@@ -345,6 +444,16 @@
 			// bPress true raises MouseMoveOverOn, false raises MouseMoveOverOff. Series is null if
 			// the object is not a 3D series.
 			ElvaRo.WinForms.Charting.Series3D.SeriesBase3D series = usrInteractiveObj as ElvaRo.WinForms.Charting.Series3D.SeriesBase3D;
+			// Stored before any event is raised, so that every handler reads the new state.
+			ElvaRo.WinForms.Charting.Series3D.SeriesBase3D previousSeries = this.m_hoveredSeries;
+			ElvaRo.WinForms.Charting.Series3D.SeriesBase3D hoveredSeries = previousSeries;
+			if (bPress)
+				hoveredSeries = series;
+			// A late leave of another object must not clear the series entered since.
+			else if (usrInteractiveObj == null || object.ReferenceEquals(series, previousSeries))
+				hoveredSeries = null;
+			this.m_hoveredSeries = hoveredSeries;
+
 			if (bPress)
 			{
 				// Not raised when no handler is subscribed. The field is read again for the call,
@@ -366,6 +475,19 @@
 					this.m_onSeriesTitleMouseMoveOverOff(this, eventArgs);
 				}
 			}
+			// Raised after the On and Off events, and only for a real change.
+			if (!object.ReferenceEquals(previousSeries, hoveredSeries))
+				this.this_onHoveredSeriesChanged(previousSeries, hoveredSeries);
+		}
+
+		/// <param name="previousSeries"></param>
+		/// <param name="series"></param>
+		private void this_onHoveredSeriesChanged(ElvaRo.WinForms.Charting.Series3D.SeriesBase3D previousSeries, ElvaRo.WinForms.Charting.Series3D.SeriesBase3D series)
+		{
+			// The local copy stays valid if a handler is removed before the call.
+			HoveredSeriesChangedEventHandler handler = this.m_onHoveredSeriesChanged;
+			if (handler != null)
+				handler(this, new HoveredSeriesChangedEventArgs(previousSeries, series));
 		}
 
 		/// <param name="sc"></param>
